When the on-screen keyboard covers part of a layout that uses this renderer, the layout gets a bottom margin to lift it clear. If the keyboard then gets shorter without closing, for example when a suggestion strip goes away, that margin stays at its highest value until the visible frame is nearly full height again, leaving an empty band above the keyboard. The margin should shrink by as much as the visible frame grows back, never going below zero. Raising the margin and clearing it at full height should work as they do today.

OnLayout reads the visible display frame and treats a height above zero but below 80% of the screen as the covered state. In that state the only write to the margin sits behind a check that the new offset is larger than Element.Margin.Bottom. The margin can therefore climb while the frame is small, but nothing in that state brings it down. The other branch sets a zero Thickness, and that is the only way back. The comment above the check says as much: only raised, never lowered.

That guard probably exists for a good reason. Once the margin lifts the layout, the measured bottom may well move up with it, so the next pass computes a smaller offset even though the keyboard has not moved. Assigning every offset directly would then risk the layout jumping between two positions from pass to pass. So I don't want to relax the comparison. I need a signal that the lift itself cannot disturb, and the height of the visible frame is one: if it grows by some number of pixels, the lift needed falls by that same number.

So the renderer remembers the frame height from its previous layout pass in the covered state. When the current height is larger, it takes the growth, divided by Density, off the bottom margin and stops at zero. This holds whether or not the measured bottom includes the lift, because it never looks at the bottom. For the same reason it belongs before the element_bottom check: a layout in the skipped lowest part of the screen may still carry a margin from earlier, and that margin should follow the keyboard too. The existing raise stays as it is and runs afterwards, so if more room is needed it can still add it.

Take a screen of 2000 px at density 2, a layout with a 50 dp bottom margin, and a frame that goes from 1200 px to 1260 px. Both heights are below the 1600 px limit. Today an offset of 20 dp does not exceed 50, so the margin stays at 50 and 30 dp of it serve no purpose. With the new behaviour the 60 px of growth are worth 30 dp, the margin becomes 20, and an offset of 20 leaves it there. If the frame goes to 1400 px instead, the growth is worth 100 dp; today the margin is still 50, while the new result is 0 rather than a negative value.

The remembered height needs some care. Zero means no previous covered pass, so the first pass after the keyboard appears never counts as growth. The clearing branch puts it back to zero, otherwise a tall keyboard followed later by a shorter one would look like a frame that grew. The height is also stored before the margin is assigned, since that assignment can ask for another layout and the same growth must not be subtracted twice.

A frame that shrinks or stays the same gives no positive growth, so the lowering step leaves the margin alone, and it does nothing when the bottom margin is already zero. When it does lower, it writes zero for the other three sides, just as the raise does. Three comments become untrue and need new wording: the summary at the top of the file, the one about the skipped area, and the one claiming the margin is never lowered.

A test should drive a sequence of frame heights and check the bottom margin after each: 1200 then 1260 gives 20 from 50, 1200 then 1400 gives 0, and a second pass at an unchanged height changes nothing. It should also cover a return to full height followed by a new covered frame, where no lowering may happen on the first pass. On a device, it is worth checking that layout settles after a decrease.

@@ -1,8 +1,9 @@
 /*
  * Gives a layout a bottom margin equal to its overlap with the shrunken visible frame, as
  * AuthenticateControlRenderer does. It skips elements whose scaled bottom lies in the lowest 20%
- * of the screen. The margin is cleared only when the frame is back to at least 80% of the screen
- * height.
+ * of the screen. While the frame is still small but grows back, the margin is lowered by the same
+ * amount, down to zero. It is cleared outright when the frame is back to at least 80% of the
+ * screen height.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,9 @@
     {
         readonly double ScreenHeight;
         readonly double Density;
+        // Height in px of the small visible frame at the previous layout, 0 when there was none.
+        int LastVisibleHeight;
+
         public MovingStackLayoutRenderer(Context context) : base(context)
         {
             var dialog = context;
@@ -32,10 +36,13 @@
             CytenoActivity.GetActivity().Window.DecorView.GetWindowVisibleDisplayFrame(screenRect);
             if (screenRect != null && screenRect.Height() > 0 && screenRect.Height() < (ScreenHeight * 0.8))
             {
+                // Needs no element position, so it also applies to elements skipped below.
+                FollowGrowingFrame(screenRect.Height());
+
                 double element_bottom = com.cyrodor.Access.Droid.Utils.Utils.getOffset(Element) * Density;
 
-                // When the element's bottom is at or beyond this line, neither branch touches the
-                // margin, so a margin set earlier stays in place.
+                // When the element's bottom is at or beyond this line, the margin is not raised. A
+                // margin set earlier stays in place, except for what a growing frame takes off it.
                 if (element_bottom < ScreenHeight * 0.8)
                 {
                     // With a 1200 px visible frame and a 1300 px element bottom, the margin
@@ -44,7 +51,8 @@
 
                     if (offset > 0)
                     {
-                        // While the frame stays small, the margin is only raised, never lowered.
+                        // A smaller offset never lowers the margin here, as the margin itself may
+                        // have moved the element. Lowering is left to FollowGrowingFrame.
                         if (offset > Element.Margin.Bottom)
                         {
                             Element.Margin = new Thickness(0, 0, 0, offset);
@@ -55,10 +63,27 @@
             }
             else
             {
+                LastVisibleHeight = 0;
                 Element.Margin = new Thickness(0);
 
             }
 
         }
+
+        // Lowers the bottom margin by as much as the small visible frame has grown since the
+        // previous layout. From 1200 px to 1260 px at density 2, a margin of 50 becomes 20.
+        void FollowGrowingFrame(int visibleHeight)
+        {
+            int growth = LastVisibleHeight > 0 ? visibleHeight - LastVisibleHeight : 0;
+
+            // Stored before the margin is set, as that can ask for another layout.
+            LastVisibleHeight = visibleHeight;
+
+            double margin = Element.Margin.Bottom;
+            if (growth > 0 && margin > 0)
+            {
+                Element.Margin = new Thickness(0, 0, 0, System.Math.Max(0, margin - growth / Density));
+            }
+        }
     }
 }
